The layout dialog gives no way to undo colour picks short of cancelling the whole dialog. If a user changes several swatches and then decides one or all of them were a mistake, they must either recreate the old colours by hand in the colour dialog or press Cancel, which throws away every change. The dialog should offer a button that puts all seven swatches back to the colours they had when it opened, without closing. It should only be clickable when at least one swatch actually differs. Its caption should be localised like the other buttons.

Each of the seven colour labels works as a swatch. initColorLabels clears its text and sets its BackColor from one of the fields the constructor filled. ColorLabel_Click writes the dialog's choice straight into the clicked label's BackColor. The fields themselves stay untouched until OnClosing runs updateColorValues on a non-cancelled close. So while the dialog is open, the fields hold exactly the colours the dialog opened with, and the swatches hold the user's current picks. That split is what makes a revert cheap: the opening values are already there, and nothing has to be copied or remembered.

The gap is that only two exits exist today. OK, or any close that does not go through btnCancel_Click, saves whatever the swatches show. Cancel discards everything. There is nothing in between. A user who changed the alarm time colour and the button background and wants only to start over has to reopen the colour dialog for each swatch and hit the old colour exactly. Or they cancel and lose the lot.

I want a third button, captioned "Revert" in the designer, placed above OK at 191,299. It has the same 75×23 size as OK and Cancel, so the three line up in the free column to the right of the Time boxes and Buttons groups. Its TabIndex is 5, after Cancel's 4. Its click handler simply calls initColorLabels again. That method already redraws every swatch from the fields, and because the fields still hold the opening colours at that point, this undoes all picks at once. I prefer this to adding a second set of "original" fields. Those would duplicate what the existing fields already are until closing, and they would invite the two sets drifting apart.

The button should not sit there enabled when there is nothing to undo. A small helper compares each swatch's BackColor with its field and sets btnRevert.Enabled to true if any of the seven differ. It is called at the end of ColorLabel_Click and after a revert. The designer starts the button disabled, which matches the state straight after initColorLabels. That means initForm needs no extra call. For the comparison I use ToArgb rather than Color's equality operator. The operator treats a named colour and an ARGB colour with the same channels as different. The dialog probably hands back the unnamed form even when the user keeps the same colour. With ToArgb, opening the dialog and pressing OK without moving anything leaves Revert disabled, which is what a user would expect.

Localisation follows the pattern of the other captions in initLanguage, with one difference. The string tables may not yet carry a "LayoutForm_btnRevert" entry, and GetString returns null for a missing key. Assigning null would blank the button. So the lookup result is only applied when it is not null, and otherwise the designer text "Revert" stays. If the culture cannot be created, for example when the language ID is null, the catch already leaves every caption at its designer text. Revert is no exception. A null language ID is exactly how one of the existing tests builds the form, and that path behaves as before.

As an example, suppose the form opens with _alarmTimeColor set to Color.Red. The user picks blue for that swatch. Revert becomes enabled because Blue's ARGB differs from Red's. Clicking Revert sets the swatch back to _alarmTimeColor, the helper finds all seven matching, and the button disables itself. If the user now presses OK, updateColorValues copies Color.Red back, and writeResources stores "Color [Red]" under AlarmTimeColor, the same string the key held before. Today, the only ways to get there are Cancel, which also discards any other picks, or choosing red again in the dialog. The latter probably returns an unnamed colour and would be stored as "Color [A=255, R=255, G=0, B=0]" instead.

Reverting does not close the form and does not touch _isCancelled. After a revert the user can still pick new colours, and the button re-enables on the first real change. Cancel and OK keep their current meaning, and closing from the title bar still saves whatever the swatches show. The stored format in the resx file is unchanged, because writeResources is untouched.

Nothing outside the form needs to change. The constructor signature stays as it is, so the main form and the tests that construct the dialog compile and behave as before. The new field, designer block, Controls.Add call, caption lookup, helper and handler are all private to the form.

A test should pin down three things. A freshly shown form has Revert disabled. Changing a swatch's BackColor and running the same path as a click enables it. Invoking Revert restores each swatch to the colour passed into the constructor and disables the button again. Building the form with an English culture should show the localised caption when the string exists, or "Revert" when it does not. Building it with a null language ID should still show "Revert".

@@ -56,6 +56,7 @@
         private System.Windows.Forms.Label lblButtonForeColorText;
         private System.Windows.Forms.Button btnOK;
         private System.Windows.Forms.Button btnCancel;
+        private System.Windows.Forms.Button btnRevert;
         private System.Windows.Forms.TableLayoutPanel tableLayoutPanel1;
         private System.Windows.Forms.TableLayoutPanel tableLayoutPanel2;
         private System.Windows.Forms.TableLayoutPanel tableLayoutPanel3;
@@ -139,6 +140,7 @@
             this.lblButtonForeColor = new System.Windows.Forms.Label();
             this.btnOK = new System.Windows.Forms.Button();
             this.btnCancel = new System.Windows.Forms.Button();
+            this.btnRevert = new System.Windows.Forms.Button();
             this.tableLayoutPanel3 = new System.Windows.Forms.TableLayoutPanel();
             this.lblCurrentTimeText = new System.Windows.Forms.Label();
             this.grpLabels.SuspendLayout();
@@ -409,6 +411,17 @@
             this.btnCancel.Text = "button1";
             this.btnCancel.UseVisualStyleBackColor = true;
             this.btnCancel.Click += new System.EventHandler( this.btnCancel_Click );
+            // 
+            // btnRevert
+            // 
+            this.btnRevert.Enabled = false;
+            this.btnRevert.Location = new System.Drawing.Point( 191, 299 );
+            this.btnRevert.Name = "btnRevert";
+            this.btnRevert.Size = new System.Drawing.Size( 75, 23 );
+            this.btnRevert.TabIndex = 5;
+            this.btnRevert.Text = "Revert";
+            this.btnRevert.UseVisualStyleBackColor = true;
+            this.btnRevert.Click += new System.EventHandler( this.btnRevert_Click );
             // 
             // tableLayoutPanel3
             // 
@@ -452,6 +465,7 @@
             this.AutoScaleDimensions = new System.Drawing.SizeF( 6F, 13F );
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.ClientSize = new System.Drawing.Size( 282, 389 );
+            this.Controls.Add( this.btnRevert );
             this.Controls.Add( this.btnCancel );
             this.Controls.Add( this.btnOK );
             this.Controls.Add( this.grpButtons );
@@ -546,6 +560,12 @@
                 btnCancel.Text = _resMgr.GetString( "LayoutForm_btnCancel" );
                 btnOK.Text = _resMgr.GetString( "LayoutForm_btnOK" );
 
+                // The revert caption may be missing from older string tables; GetString then
+                // returns null, so the designer text stays.
+                string revertText = _resMgr.GetString( "LayoutForm_btnRevert" );
+                if ( revertText != null )
+                    btnRevert.Text = revertText;
+
             }
             catch ( Exception e )
             {
@@ -654,7 +674,30 @@
                     ( ( Label ) sender ).BackColor = colorDialog.Color;
             }
             colorDialog.Dispose();
-
+            updateRevertButton();
+
+        }
+
+        private void updateRevertButton()
+        {
+            // Revert is only useful once a swatch differs from the color it opened with; ToArgb
+            // compares the visible value, so a named color and its ARGB twin count as equal.
+            btnRevert.Enabled =
+                lblCurrentTimeColor.BackColor.ToArgb() != _currentTimeColor.ToArgb() ||
+                lblAlarmTimeColor.BackColor.ToArgb() != _alarmTimeColor.ToArgb() ||
+                lblCountdownColor.BackColor.ToArgb() != _countdownColor.ToArgb() ||
+                lblDropDownBackgroundColor.BackColor.ToArgb() != _dropdownBgColor.ToArgb() ||
+                lblDropDownForeColor.BackColor.ToArgb() != _dropdownForeColor.ToArgb() ||
+                lblButtonBackgroundColor.BackColor.ToArgb() != _buttonBgColor.ToArgb() ||
+                lblButtonForeColor.BackColor.ToArgb() != _buttonForeColor.ToArgb();
+        }
+
+        private void btnRevert_Click( object sender, EventArgs e )
+        {
+            // The fields still hold the opening colors here, because only a saving close runs
+            // updateColorValues; redrawing the swatches from them undoes every pick at once.
+            initColorLabels();
+            updateRevertButton();
         }
 
         private void btnCancel_Click( object sender, EventArgs e )
